The hint configuration only answers "which spawn time applies at this level". Nothing can say when the hint timing will next change, which the game would need to tell players, for example that hints speed up from a later level on. The lookups also silently depend on the "hnt_sys" array being written in ascending level order. An out-of-order array gives wrong spawn times, or 0, with no warning. The config should be correct whatever the array order, and it should also offer a way to ask for the next hint tier above a given level.

Today `SCHintSystemConfigManager.InitFromJSON` clears `mHintLevelList`, walks the "hnt_sys" array and appends one `SCHintLevelInfo` per element, in array order. Both lookups, `GetHintLevelInfo` and `GetHintSpawnTimeForLevel`, scan from the front. They keep the latest entry whose `GetLevelNumber()` is at or below the requested level and `break` at the first entry above it. The doc comment on `GetHintLevelInfo` says outright that entries are expected in ascending level order. Nothing enforces that. The list simply mirrors whatever order the JSON carries.

That assumption fails badly and quietly. Suppose the array is written as level 5 with spawn time 300, then level 1 with spawn time 600. Asking for level 9, the scan takes level 5 (300), then level 1 (600), and returns 600, which is the setting for early levels. Asking for level 3, the first entry is level 5, above 3, so the loop breaks at once and returns 0, as if no hint timing existed. Neither case throws or logs anything. A config author who reorders the array, or appends a new low tier at the end, gets broken hint timing with no sign of it.

The feature request is a way to ask for the next tier: given the player's current level, which entry takes over next, and at what level. That question only has a sensible answer if the list is in level order. Fixing the order on load is therefore part of the same job, not a separate cleanup. Once the list is sorted, "the next tier" is the entry right after the one the current lookup finds.

For the ordering I see two routes. One is to append as now and call `List.Sort` at the end of `InitFromJSON`. The other is to insert each entry at its sorted position as it is read. `List.Sort` is not stable, and that matters for duplicate levels. With the present code, when two adjacent entries share a level, the later one wins, because the `<=` test keeps overwriting. An unstable sort could swap them and change which spawn time applies. So I insert each new entry after every existing entry whose level is less than or equal to its own. A small private helper walks back from the end while the previous entry's level is strictly greater, then calls `Insert` there. That is a stable insertion sort. Equal levels keep their JSON order, so "last one in the array wins" still holds. The arrays are a handful of tiers long, so the quadratic worst case does not matter.

There is one behavioural difference I accept on purpose. If the same level appears twice with other levels in between, for example levels 1, 5, 1, the old scan for level 3 stops at 5 and returns the first level-1 entry. The new sorted list is 1, 1, 5, and level 3 gets the second level-1 entry. That only happens with an inconsistent config. The new answer follows the same rule that already applies to adjacent duplicates, so I consider it the more correct one.

The two lookups today duplicate the same loop, and the next-tier query needs that loop a third time. Rather than copy it again, I pull it into a private index search that returns the position of the last entry at or below the requested level, or -1 when there is none. The loop keeps the same `<=` test and the same early `break`. `GetHintLevelInfo` then returns null for -1 and the entry otherwise. `GetHintSpawnTimeForLevel` calls `GetHintLevelInfo` and returns 0 for null, or the entry's spawn time. With a sorted list the early break is now a correct optimisation rather than a trap. I stay with a linear scan instead of a binary search: the lists are tiny, and the linear form keeps the duplicate handling obvious.

The new public query, `GetNextHintLevelInfo`, takes that index plus one. If the result is at or past the end of the list it returns null, otherwise the entry at that position. The -1 case falls out naturally. When the requested level is below every configured tier, the index becomes 0 and the first entry is the next tier, which is exactly right. An empty list gives index 0 against a count of 0, so the result is null. Duplicates are handled too, because the search returns the last entry at or below the level, so the entry after it is always strictly above. I also add `GetNextHintLevelNumber`. It returns that entry's level, or -1 when no later tier exists, so a caller wanting only "hints change at level N" does not have to test for null. I pick -1 rather than 0 because level 0 is a real query value: the spawn-time lookup is already asked about level 0.

Callers must keep getting what they get today. The game config manager calls `InitFromJSON` with the misc info dictionary, and the hint system manager calls `GetHintSpawnTimeForLevel` with the current level number. Neither signature changes. Existing tests expect 600 at level 4, 300 at level 9 and 0 at level 0. Those results follow from an ascending config, and sorting an already ascending list leaves it unchanged. The 0 for a level below the first tier is preserved, because the index search still returns -1 there.

I leave the defaults in `SCHintLevelInfo` alone, along with the clear-before-load behaviour described on `InitFromJSON` and the JSON keys "hnt_sys", "lvl" and "hnt_spn_tim`. The stored format the server sends stays exactly as it is. Only the in-memory order changes.

Some comments become false and need mending. The file header says the lookups pick the last entry whose level does not exceed the one asked for. That is still true, but it should also say that entries are kept sorted by level and that the next tier can be queried. The `InitFromJSON` summary gains a sentence that entries are stored in ascending level order whatever order the array uses, with equal levels keeping array order. The `GetHintLevelInfo` summary loses "entries are expected in ascending level order", which now reads as a requirement on the data, and says instead that the list is kept sorted. Its example, where entries at levels 1 and 5 give the level-1 entry for level 3, stays valid. The `GetHintSpawnTimeForLevel` summary should say it relies on the same search.

Taking the earlier example again, with the array giving level 5 (300) before level 1 (600): after the change the list is level 1 then level 5. Level 9 returns 300 and level 3 returns 600. `GetNextHintLevelInfo(3)` returns the level-5 entry and `GetNextHintLevelNumber(3)` returns 5. For level 9 they return null and -1. For level 0 the spawn time is still 0, and the next tier is level 1.

A test should pin down several things. An unsorted "hnt_sys" array must give the same spawn times as the sorted one at levels below, on and above each tier. Two entries sharing a level must resolve to the later one. The next-tier query must return the first entry for a level below all tiers, the following tier for a level inside a tier, and null and -1 past the last tier and for an empty config. Because the manager is a process-wide singleton, each such test should call `InitFromJSON` itself, so it does not inherit whatever an earlier test loaded.

@@ -2,7 +2,8 @@
  * Maps level numbers to hint spawn times read from the "hnt_sys" JSON array.
  * SCHintSystemConfigManager is a lazily created singleton whose InitFromJSON clears its list of
  * SCHintLevelInfo entries and rebuilds it. The lookups then pick the last entry whose level does
- * not exceed the level asked for.
+ * not exceed the level asked for. Entries are kept in ascending level order whatever order the
+ * JSON array uses, so the tier that follows a given level can be looked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,23 @@
 		}
 
 		/// <summary>
+		/// Inserts after every entry whose level is not higher, keeping the list in ascending
+		/// level order while entries with equal levels stay in the order they were read.
+		/// </summary>
+		private void InsertHintLevelInfo(SCHintLevelInfo inHintLevelInfo)
+		{
+			int insertIndex = mHintLevelList.Count;
+			while(insertIndex > 0 && mHintLevelList[insertIndex - 1].GetLevelNumber() > inHintLevelInfo.GetLevelNumber())
+			{
+				--insertIndex;
+			}
+			mHintLevelList.Insert(insertIndex, inHintLevelInfo);
+		}
+
+		/// <summary>
 		/// Clearing first means each call replaces the previous levels instead of adding to them,
-		/// even when the input is null or lacks "hnt_sys".
+		/// even when the input is null or lacks "hnt_sys". Entries are stored in ascending level
+		/// order regardless of their order in the array; equal levels keep their array order.
 		/// </summary>
 		public void InitFromJSON(Dictionary<string, object> inJsonValue)
 		{
@@ -96,55 +112,90 @@
 						SCHintLevelInfo hintLevelInfo = new SCHintLevelInfo();
 						hintLevelInfo.InitFromJSON(consumerGoldJsonDict);
 						
-						mHintLevelList.Add(hintLevelInfo);
+						InsertHintLevelInfo(hintLevelInfo);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Entries are expected in ascending level order. The scan keeps the latest entry at or
+		/// Returns the index of the latest entry at or below inLevelNumber, or -1 when the list is
+		/// empty or the first entry is above the level. Relies on the list being kept sorted.
+		/// </summary>
+		private int FindHintLevelIndex(int inLevelNumber)
+		{
+			int foundIndex = -1;
+			for(int i=0; i<mHintLevelList.Count; ++i)
+			{
+				if(mHintLevelList[i].GetLevelNumber() <= inLevelNumber)
+				{
+					foundIndex = i;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return foundIndex;
+		}
+
+		/// <summary>
+		/// The list is kept in ascending level order. The search keeps the latest entry at or
 		/// below inLevelNumber and stops at the first higher one. Example: with entries at levels 1
 		/// and 5, level 3 gives the level-1 entry. Returns null when the list is empty or the first
 		/// entry is above the level.
 		/// </summary>
 		public SCHintLevelInfo GetHintLevelInfo(int inLevelNumber)
 		{
-			SCHintLevelInfo hintLevelInfo = null;
-			
-			for(int i=0; i<mHintLevelList.Count; ++i)
-			{
-				if(mHintLevelList[i].GetLevelNumber() <= inLevelNumber)
-				{
-					hintLevelInfo = mHintLevelList[i];
-				}
-				else
-				{
-					break;
-				}
-			}
-			return hintLevelInfo;
-		}
-
-		/// <summary>
-		/// Walks the list the same way as GetHintLevelInfo but returns the spawn time, or 0 when no
+			int foundIndex = FindHintLevelIndex(inLevelNumber);
+			if(foundIndex < 0)
+			{
+				return null;
+			}
+			return mHintLevelList[foundIndex];
+		}
+
+		/// <summary>
+		/// Uses the same search as GetHintLevelInfo but returns the spawn time, or 0 when no
 		/// entry applies.
 		/// </summary>
 		public int GetHintSpawnTimeForLevel(int inLevelNumber)
 		{
-			int inSpawnTimeInSeconds = 0;
-			for(int i=0; i<mHintLevelList.Count; ++i)
-			{
-				if(mHintLevelList[i].GetLevelNumber() <= inLevelNumber)
-				{
-					inSpawnTimeInSeconds = mHintLevelList[i].GetHintSpawnTime();
-				}
-				else
-				{
-					break;
-				}
-			}
-			return inSpawnTimeInSeconds;
+			SCHintLevelInfo hintLevelInfo = GetHintLevelInfo(inLevelNumber);
+			if(hintLevelInfo == null)
+			{
+				return 0;
+			}
+			return hintLevelInfo.GetHintSpawnTime();
+		}
+
+		/// <summary>
+		/// Returns the first entry whose level is above inLevelNumber, that is the tier that takes
+		/// over next. Example: with entries at levels 1 and 5, level 3 gives the level-5 entry and
+		/// level 0 gives the level-1 entry. Returns null when no later entry exists.
+		/// </summary>
+		public SCHintLevelInfo GetNextHintLevelInfo(int inLevelNumber)
+		{
+			int nextIndex = FindHintLevelIndex(inLevelNumber) + 1;
+			if(nextIndex >= mHintLevelList.Count)
+			{
+				return null;
+			}
+			return mHintLevelList[nextIndex];
+		}
+
+		/// <summary>
+		/// Returns the level at which the hint spawn time next changes after inLevelNumber, or -1
+		/// when no later entry exists.
+		/// </summary>
+		public int GetNextHintLevelNumber(int inLevelNumber)
+		{
+			SCHintLevelInfo nextHintLevelInfo = GetNextHintLevelInfo(inLevelNumber);
+			if(nextHintLevelInfo == null)
+			{
+				return -1;
+			}
+			return nextHintLevelInfo.GetLevelNumber();
 		}
 
 	}
